Collecting replies after a request has no upper bound. The read loop keeps going for as long as the pass-through driver returns success. On a busy K-line, with several modules answering or one module sending periodically, the caller can hang for an unbounded time and gather an unbounded number of replies. The loop also keeps anything the driver hands back, including a success that carries no message and frames too short to hold the 3-byte header. Later mode-data offsets then read past the end of those frames. Reply collection should end within a bounded total time and reply count, and it should keep only frames that at least hold a full header. A caller that passes no total limit should get a sensible default.

Today `ReadUntilEndCommand(uint Timeout)` makes one read with a wait of 100, or `Timeout` when that is non-zero. It then loops while `ulRetval` equals `num`, which is 0. Inside the loop it calls `cd.AddMsg(array[0])` and reads again with 512, or `Timeout`. The only exit is a non-zero return code from `PTREADMSGS`. A driver that keeps returning messages keeps the loop alive. The per-read timeout only limits how long one read waits for the next message. It never limits the whole collection.

That is the cause of the weakness. The per-read wait works as an inactivity timeout. If traffic arrives more often than every 512 ms, the loop never sees a timeout code. Nothing counts the replies either, so the returned `OBD2_MSG_ARRAY` grows without limit. A second, smaller gap is that every successful read is kept as it comes. The loop does not look at `NumMsgs` after the call, and it does not look at how many data bytes the message carries. The class declares `HeaderLength = 3` but never uses it, even though `ModeDataStartTable` puts mode data at offset 5 or 6. A frame shorter than the header cannot hold mode data.

I want the collection bounded in two ways: by total elapsed time and by the number of replies kept. Time is the bound that really protects the caller. The reply cap is a cheap second guard for a very fast stream, because with that stream the returned array could get large before the time budget ran out. Both limits only add exits to the existing loop. The normal case, where the bus goes quiet and the driver returns a non-zero code, still ends the loop exactly as before.

The existing override with a single `uint Timeout` cannot take a second argument without changing the base signature. Other code reaches this class through the base type, so that signature has to stay. I keep the override and make it forward to a new public overload with a `TotalTimeout` argument, where 0 means a default. Callers that need a longer or shorter window can ask for one, and everyone else gets the default without changing anything. The no-argument `ReadUntilEndCommand()` already forwards `0u` to the one-argument version, so it picks up the same behaviour.

For the default I choose a total of 5000 ms and a cap of 64 kept replies, held in two new private constants next to `HeaderLength`. The time is several times the 512 ms inter-read wait, so a slow but finite exchange of many frames still completes. The cap is well above the handful of replies one functional request normally produces. Both are my own choices, not values the code already holds. As constants, they are easy to tune later.

Elapsed time comes from `System.Diagnostics.Stopwatch`, so the file needs that import. I considered a simpler counter that adds up the requested wait values. That would be wrong: a read that returns at once consumes almost none of its wait, so the sum overstates the time used on a fast stream and understates nothing useful. Measuring wall time is both simpler and correct.

The budget is checked after each successful read and before the next one. If the elapsed time has reached the budget, or the kept count has reached the cap, the loop breaks. Each wait is also cut to the time that is left, so a final read cannot push the total much beyond the budget. A small static helper does the clamping. It returns the requested wait, or the remaining milliseconds if that is fewer, but never less than 1. The floor keeps the call blocking briefly instead of becoming a pure poll. In practice the break happens before the remaining time can reach zero, so the floor is only a safety net.

Frame filtering goes into a second static helper. It accepts a message only when `NumMsgs` is non-zero and `DataSize` is at least `HeaderLength`. `NumMsgs` is now reset to 1 before every read. The original set it once and relied on the driver leaving it alone. Resetting it is what the call expects, and it makes the non-zero check mean something. A success that reports zero messages is no longer added as a stale copy of the previous contents of `array[0]`.

I keep the single reused one-element array and the `ulRetval == num` loop condition. That keeps the change focused on the stop conditions and the keep rule. It also leaves the header comment's description of the reused array true, though that comment, the header note at the top and the method's summary all need extending to mention the new exits and the dropped short frames.

Take an ECU that answers a request with one 7-byte reply every 200 ms, and a call with `Timeout` 0. Under the current lines, the first read waits up to 100 ms and gets the first reply. Every later read gets the next reply in about 200 ms, well inside 512, so `ulRetval` stays 0 and the call never returns. Under the new lines, the first wait is clamped from a remaining budget of about 5000 to 100, the same as before. The loop gathers about 25 replies and ends once `ElapsedMilliseconds` reaches 5000, when the last read, cut to the time that is left, times out, then returns them. If the stream were fast enough to fill 64 replies first, it would stop on the cap instead.

Now take a single reply of `DataSize` 2 followed by silence. Today that frame is added and the next read times out, so the caller gets one unusable frame. With the new rule the frame is skipped, the next read times out as before, and the caller gets an empty array. An ordinary full reply, such as a 7-byte frame, is kept exactly as today.

There is one difference callers can observe beyond the array's contents. When the loop stops on the time budget or the reply cap, `ulRetval` is left at 0, because the last read succeeded. Today the method can only return with `ulRetval` holding the non-zero code that ended it. Code that treats a non-zero `ulRetval` after reading as "nothing more to read" still works. Code that treats 0 as an error would be surprising anyway, but I'll note it in the overload's summary so that nobody relies on it. Probably the callers only look at the returned message count, but that is still worth checking.

The write path, `FormatModeMessage` and `SetMsgFilter` stay as they are. The address byte built in `WriteCommand` and the 3-byte filters are separate concerns and are not touched here. `GetModeDataStart`, `BaudRate` and `InitStep` are also unchanged, so anything that reads those static values gets the same results.

A test should pin down four things. First, with a fake driver that always succeeds, the call returns within roughly the given `TotalTimeout` and holds at most 64 replies. Second, a success reporting zero messages, or a `DataSize` below 3, is not kept. Third, a normal sequence that ends in a non-zero code returns every full reply in order, with `ulRetval` holding that code. Fourth, with `Timeout` 0 the first wait passed to the driver is still 100 and later waits are 512 until the remaining budget is smaller.

@@ -1,10 +1,12 @@
 /*
  * Formats, sends, reads and filters OBD-2 messages on a pass-through channel at 10400 baud. For
  * service requests it builds the first address byte from the data length, and the second byte is
- * 51. Replies are read into one reused array until the driver returns a non-zero code. Filters use
- * 3-byte masks and patterns and no flow-control message.
+ * 51. Replies are read into one reused array until the driver returns a non-zero code, the total
+ * read time runs out or the reply cap is reached; replies shorter than the 3-byte header are
+ * dropped. Filters use 3-byte masks and patterns and no flow-control message.
  */
 using System;
+using System.Diagnostics;
 using ElroLio.Driver.J2534;
 using ElroLio.Driver.J2534.Objects;
 using ElroLio.Driver.OBD2;
@@ -17,6 +19,12 @@
 		private const int FunctionalHeader = 26730;
 
 		private const int HeaderLength = 3;
+
+		// Upper bound, in milliseconds, on collecting all replies when the caller gives none.
+		private const uint DefaultTotalReadTime = 5000u;
+
+		// Upper bound on the number of replies kept for one request.
+		private const int MaxReplyCount = 64;
 
 		public static int[] ModeDataStartTable
 		{
@@ -45,19 +53,44 @@
 
 		/// <summary>
 		/// A Timeout of 0 means a wait of 100 for the first read and 512 after it. Reading stops at
-		/// the first non-zero return code.
+		/// the first non-zero return code, after DefaultTotalReadTime milliseconds in all, or once
+		/// MaxReplyCount replies are kept. Replies shorter than the header are not kept.
 		/// </summary>
 		public override OBD2_MSG_ARRAY ReadUntilEndCommand(uint Timeout)
 		{
+			return ReadUntilEndCommand(Timeout, 0u);
+		}
+
+		/// <summary>
+		/// Same as ReadUntilEndCommand(uint), but the whole read stops after TotalTimeout
+		/// milliseconds; 0 means DefaultTotalReadTime. Each wait is cut to the time that is left.
+		/// When the read stops on time or on the reply cap, ulRetval is 0.
+		/// </summary>
+		public OBD2_MSG_ARRAY ReadUntilEndCommand(uint Timeout, uint TotalTimeout)
+		{
 			OBD2_MSG_ARRAY cd = new OBD2_MSG_ARRAY();
 			int num = 0;
+			int kept = 0;
+			uint budget = (TotalTimeout != 0) ? TotalTimeout : DefaultTotalReadTime;
+			uint firstWait = (Timeout != 0) ? Timeout : 100u;
+			uint nextWait = (Timeout != 0) ? Timeout : 512u;
+			Stopwatch clock = Stopwatch.StartNew();
 			uint NumMsgs = 1u;
 			PASSTHRU_MSG[] array = ARL_API.arl_array_create(1);
-			ulRetval = OBD2.Protocols.J2534.APIv1.PTREADMSGS(ChannelID, array, ref NumMsgs, (Timeout != 0) ? Timeout : 100u);
+			ulRetval = OBD2.Protocols.J2534.APIv1.PTREADMSGS(ChannelID, array, ref NumMsgs, ClampWait(firstWait, budget, clock));
 			while (ulRetval == num)
 			{
-				cd.AddMsg(array[0]);
-				ulRetval = OBD2.Protocols.J2534.APIv1.PTREADMSGS(ChannelID, array, ref NumMsgs, (Timeout != 0) ? Timeout : 512u);
+				if (IsCompleteFrame(array[0], NumMsgs))
+				{
+					cd.AddMsg(array[0]);
+					kept++;
+				}
+				if (kept >= MaxReplyCount || clock.ElapsedMilliseconds >= budget)
+				{
+					break;
+				}
+				NumMsgs = 1u;
+				ulRetval = OBD2.Protocols.J2534.APIv1.PTREADMSGS(ChannelID, array, ref NumMsgs, ClampWait(nextWait, budget, clock));
 			}
 			return cd;
 		}
@@ -131,5 +164,27 @@
 			pattern.Data[2] = PatternData[2];
 			return (uint)OBD2.Protocols.J2534.APIv1.PTSTARTMSGFILTERNULL(ChannelID, Filter, ref mask, ref pattern, IntPtr.Zero, ref array2[0]);
 		}
+
+		/// <summary>
+		/// Returns Wait, or the milliseconds left of Budget if fewer, but never less than 1 so the
+		/// driver still blocks briefly.
+		/// </summary>
+		private static uint ClampWait(uint Wait, uint Budget, Stopwatch Clock)
+		{
+			long remaining = Budget - Clock.ElapsedMilliseconds;
+			if (remaining < 1)
+			{
+				return 1u;
+			}
+			return (remaining < Wait) ? (uint)remaining : Wait;
+		}
+
+		/// <summary>
+		/// A reply is kept only if the driver reported one and it holds at least the header bytes.
+		/// </summary>
+		private static bool IsCompleteFrame(PASSTHRU_MSG Msg, uint NumMsgs)
+		{
+			return NumMsgs != 0 && Msg.DataSize >= HeaderLength;
+		}
 	}
 }
